An editable integer slider currently advertises the same guidance as a decimal one, simply "a number", so an agent may send 2.5 to a node that holds only integers. The guidance for integer sliders should ask for a whole number. Other sliders should keep today's wording.

The slider resolution picks its argument hint from one condition only: whether the slider is editable. If it is, the text is always "value: a number; Dynamo widens the slider's min/max to fit it."; otherwise it is null. That sentence is right for a decimal slider but wrong for Dynamo's integer sliders, whose value has no fractional part. The hint is the guidance an agent gets about the value format, so it invites an input the node cannot represent. What Dynamo does with such a write, whether it rounds, resets or ignores it, still has to be checked, but none of those is what the agent asked for.

The probe already carries the node's type name, and the value-node classifier chooses its hints from a type name too, so I follow that approach for sliders. The names I match are IntegerSlider and IntegerSlider64Bit, the two integer slider types in Dynamo. A new probed flag would also work, but it would need the code that fills the probe to change as well, for a fact the type name already gives. Rewording the single sentence to cover both cases would leave the agent guessing which kind of slider it has.

For an editable slider with type name IntegerSlider, the present hint is "value: a number; Dynamo widens the slider's min/max to fit it."; afterwards it begins "value: a whole number, e.g. '5' (no decimal part)" and keeps the remark about min/max. With type name DoubleSlider the text is identical before and after. A slider that is not editable still gets a null hint and its reason about the input port, whatever its type.

Matching is exact, so an unfamiliar or custom slider type falls back to the general number wording, which is the safe default because I can't claim it rejects decimals. The write key, editability and tool choice don't depend on the hint, and the value kind that callers turn into a wire string is unaffected. Tests should pin the whole-number hint for both integer type names, the unchanged text for DoubleSlider and for an unknown name, and the null hint for an integer slider that has an input port.

@@ -250,9 +250,7 @@
                 WriteKey = editable ? "Value" : null,
                 IsEditable = editable,
                 EditWith = editable ? SetNodeValueTool : ConnectNodesTool,
-                ArgumentHint = editable
-                    ? "value: a number; Dynamo widens the slider's min/max to fit it."
-                    : null,
+                ArgumentHint = editable ? DescribeSliderValue(probe.TypeName) : null,
                 NotEditableReason = editable ? null : "This slider takes its input from a port; change the upstream node or rewire it.",
             };
         }
@@ -296,6 +294,21 @@
             NotEditableReason =
                 "This node has no settable value and no input ports (for example a parameterless function node); there is nothing on it to change.",
         };
+    }
+
+    /// <summary>Value guidance for an editable slider; the integer sliders hold whole numbers only.</summary>
+    private static string DescribeSliderValue(string typeName)
+    {
+        // The type name is matched exactly and case-sensitively, and any other slider keeps the
+        // general number wording.
+        switch (typeName)
+        {
+            case "IntegerSlider":
+            case "IntegerSlider64Bit":
+                return "value: a whole number, e.g. '5' (no decimal part); Dynamo widens the slider's min/max to fit it.";
+            default:
+                return "value: a number; Dynamo widens the slider's min/max to fit it.";
+        }
     }
 
     /// <summary>Known value-node TypeName switch with a generic fallback of the "Value" property write.</summary>
